Screenshot capture on Android can hang or misbehave with no feedback. Saving and sharing both poll for the capture file with no upper bound, so a capture that never lands leaves the coroutine waiting forever. They also trust a fixed half-second wait to mean the PNG is complete.

Two quick taps can interleave on the one shared file. A failed gallery copy still leaves OpenGallery pointing at a path that was never written.

Wanted: completion is detected from the file itself. One capture runs at a time. A capture gives up after a configurable time. Capture and save failures reach the user in an alert.

Both capture entry points, SaveScreenshot and ShareScreenshotWithText, build the same path under Application.persistentDataPath and delete any old file there. They then call ScreenCapture.CaptureScreenshot and start a coroutine. That coroutine loops on File.Exists with a 0.05 second WaitForSeconds and then waits a flat 0.5 seconds before reading the file. The comment on the save loop admits it: if the capture never produces the file, the loop keeps waiting. Nothing ever ends that coroutine, and the user gets no sign that anything went wrong.

The fixed half second is a guess. On a slow device a large PNG may still be mid-write, and File.ReadAllBytes then feeds a truncated image to LoadImage. LoadImage's bool result is ignored today. On a fast device the half second is wasted. A further issue is that WaitForSeconds runs on scaled time. While the game has Time.timeScale at zero, both the poll and the half-second wait stall.

The two paths also share one file name, and nothing stops them overlapping. If a user taps save and then share before the first coroutine has read the file, the second call deletes the file the first is waiting on. Both then race on whichever capture lands. Any overlap makes the result unpredictable.

On the save side, SaveImageAndroid sets LastSavePath before File.Copy. The comment says this is on purpose, so OpenGallery uses this path even if the copy throws. In practice that means a failed copy leaves OpenGallery opening a file that does not exist. The exception itself goes nowhere useful, because it escapes a coroutine.

I want one waiting routine that both paths use. It polls on real time, using WaitForSecondsRealtime and Time.realtimeSinceStartup, against a deadline built from a public CaptureTimeoutSeconds that defaults to 10. It treats the file as written only once it exists, has a non-zero size, and that size has stayed the same for CaptureStablePolls consecutive polls. It reports success or timeout through an Action<bool> callback. The callers yield on StartCoroutine of it and read a captured local. That keeps the waiting logic in one place without inventing a result type. System is already imported for Action.

I considered simply adding a timeout to the two existing loops and keeping the 0.5 second sleep. That would leave the truncated-read risk and duplicate the same fix twice.

I also considered opening the file with an exclusive share mode to detect that the writer has finished. Sharing semantics on Android's file system are not something I want to rely on. Size stability is simple and observable.

For the save path, I also check the return of tex.LoadImage. A file that does not decode is handled like a timed-out capture: the texture is destroyed and the user sees the failure alert.

To stop overlaps, the delete-and-request part moves into one helper. It refuses to start while a private captureInProgress flag is set, and both public methods simply return when it refuses. The flag is exposed read-only as IsCapturing so UI code can grey out buttons. SaveScreenshot and ShareScreenshotWithText keep their signatures and stay void, so existing button bindings still work.

The flag must be released on every path, or one failure locks captures for the rest of the session. In delayedShare I release it right after waiting and before calling Share. An exception from the Java side then cannot leave it set, and the chooser reads the file through its content URI later anyway.

In delayedSave the file is still needed until the gallery copy is done. So instead of firing SaveImage() and forgetting it, delayedSave now yields on StartCoroutine(SaveImageAndroid()) and releases the flag afterwards. For that to be safe, SaveImageAndroid must never throw, since an exception in a nested coroutine would stop the outer one too. After its WaitForEndOfFrame there are no more yields. So the copy work can move into a plain method, CopyToGallery, called inside a try with a catch that shows an alert. C# allows that, because no yield sits inside the try.

Deactivating the component's GameObject stops all its coroutines. OnDisable therefore clears the flag, so a capture abandoned that way cannot block the next one.

Inside CopyToGallery, LastSavePath is now set only after File.Copy succeeds. A failed save leaves the previous path in place. The comment that described the old ordering becomes false and is replaced. So is the OpenGallery comment about LastSavePath keeping its initial value until a save has run; it becomes "until a save has copied a file". The header comment also has to describe the new behaviour: the stability check, one capture at a time, and alerts on timeout or save failure.

The alerts reuse ShowErrorAlert, which every other failure in the app already goes through. Its OK button only closes the dialog. The texts are public string fields with defaults, so a scene can localise them. The private path is built in one small helper, CapturePath, instead of three copies of the same concatenation.

Take a normal capture. Say the PNG first shows up at some poll with a size of 2 MB and keeps that size. Today the code reads it 0.5 seconds later, whatever state it is in. Under the new logic that first poll sets the baseline size and the counter to zero. The next four polls each see the same size and raise the counter to 4, so the file is read about 0.2 seconds after it appears. If the size is still growing at those polls, the counter resets and reading waits until writing stops.

Now take a capture that never writes a file. Today delayedSave loops forever, and the flag-free code would let a later call proceed as if nothing happened. Under the new logic, after 10 real-time seconds the callback reports false. The user gets "Screenshot Failed" with the capture-failed message, and the next tap works normally.

What callers rely on stays intact. A successful save still puts a sprite of the full screen size into shotimage. It still copies the bytes unchanged to a timestamped name under the plugin's media folder, and still sets LastSavePath to that copy. OpenGallery still writes that path to debugtext and hands it to the plugin. ShowErrorAlert is untouched for the other screens that call it.

A test should pin down a few things. A second SaveScreenshot issued while one is pending is ignored, and IsCapturing is true during the wait and false afterwards. A capture file that never appears leads to the alert after the timeout rather than a hang. When File.Copy fails, LastSavePath keeps its previous value. A file whose size is still changing is not read until it settles.

@@ -1,11 +1,13 @@
 /*
  * Captures screenshots on Android and then either saves a copy to a public media folder or hands
  * the image to a share chooser; it also shows native alert dialogs. Both capture paths delete the
- * old file, request a capture into persistent storage, and poll until the file appears before
- * using it. Saving also loads the PNG into a sprite shown in shotimage and records LastSavePath,
- * which OpenGallery later passes to the Java helper held in the lazily created static AJC. Dialogs
- * are built on the Android UI thread, and their buttons call back through AndroidJavaProxy
- * listeners.
+ * old file, request a capture into persistent storage, and poll until the file exists and its size
+ * has stopped changing before using it. Only one capture runs at a time; a capture that does not
+ * finish within CaptureTimeoutSeconds, or a save that fails, is reported in an alert. Saving also
+ * loads the PNG into a sprite shown in shotimage and, once the copy succeeds, records
+ * LastSavePath, which OpenGallery later passes to the Java helper held in the lazily created
+ * static AJC. Dialogs are built on the Android UI thread, and their buttons call back through
+ * AndroidJavaProxy listeners.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,27 @@
     public string LastSavePath = string.Empty;
     private Sprite lastShot;
 
+    /// <summary>
+    /// Seconds a capture may take to produce a complete file before it is reported as failed.
+    /// </summary>
+    public float CaptureTimeoutSeconds = 10f;
+    public string CaptureFailedTitle = "Screenshot Failed";
+    public string CaptureFailedMessage = "The screenshot could not be captured. Please try again.";
+    public string SaveFailedMessage = "The screenshot could not be saved to the gallery.";
+    private const float CapturePollInterval = .05f;
+    // Consecutive polls with an unchanged, non-zero size after which the file counts as written.
+    private const int CaptureStablePolls = 4;
+    private bool captureInProgress = false;
+
+    /// <summary>
+    /// True while a capture is being waited on or used; further save and share requests are
+    /// ignored until it ends.
+    /// </summary>
+    public bool IsCapturing
+    {
+        get { return captureInProgress; }
+    }
+
     private static AndroidJavaClass m_ajc = null;
     /// <summary>
     /// Created on first use and then shared by every static helper that calls into the Java plugin.
@@ -40,34 +63,115 @@
         }
     }
 
+    // Coroutines stop when the component is disabled, so a capture they were waiting on could
+    // never end by itself.
+    private void OnDisable()
+    {
+        captureInProgress = false;
+    }
+
+    /// <summary>
+    /// Captures the screen and saves a copy to the gallery. Ignored while another capture runs.
+    /// </summary>
     public void SaveScreenshot()
     {
-        var screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        var screenShotPath = CapturePath();
+        if (!BeginCapture(screenShotPath))
+            return;
+        StartCoroutine(delayedSave(screenShotPath));
+    }
+
+    /// <summary>
+    /// Path of the private capture file that both saving and sharing read.
+    /// </summary>
+    private string CapturePath()
+    {
+        return Application.persistentDataPath + "/" + ScreenshotName;
+    }
+
+    /// <summary>
+    /// Deletes the old capture file and requests a new capture. Returns false, and does nothing,
+    /// while an earlier capture is still being waited on or used, because both paths share one
+    /// file and a second request would delete it from under the first.
+    /// </summary>
+    private bool BeginCapture(string screenShotPath)
+    {
+        if (captureInProgress)
+            return false;
         // The old file must be removed first; otherwise the polling coroutine would find the
         // previous screenshot and read it before the new capture is written.
         if (File.Exists(screenShotPath))
             File.Delete(screenShotPath);
+        captureInProgress = true;
         // On mobile a bare file name is written under the persistent data path, which is the path
-        // built above.
+        // CapturePath builds.
         ScreenCapture.CaptureScreenshot(ScreenshotName);
-        StartCoroutine(delayedSave(screenShotPath));
+        return true;
+    }
+
+    private void EndCapture()
+    {
+        captureInProgress = false;
+    }
+
+    /// <summary>
+    /// Waits until the capture file exists with a non-zero size that has stayed the same for
+    /// CaptureStablePolls polls, or until CaptureTimeoutSeconds of real time have passed. Real
+    /// time is used so a paused game (timeScale 0) does not stall the wait. onDone receives true
+    /// when the file is complete and false on timeout.
+    /// </summary>
+    IEnumerator WaitForCapture(string screenShotPath, Action<bool> onDone)
+    {
+        float deadline = Time.realtimeSinceStartup + CaptureTimeoutSeconds;
+        long lastSize = -1;
+        int stablePolls = 0;
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            yield return new WaitForSecondsRealtime(CapturePollInterval);
+            if (!File.Exists(screenShotPath))
+                continue;
+
+            long size = new FileInfo(screenShotPath).Length;
+            if (size > 0 && size == lastSize)
+            {
+                stablePolls++;
+                if (stablePolls >= CaptureStablePolls)
+                {
+                    onDone(true);
+                    yield break;
+                }
+            }
+            else
+            {
+                stablePolls = 0;
+            }
+            lastSize = size;
+        }
+        onDone(false);
     }
 
     //Even with Application.CaptureScreenshot there is a frame delay, thus the Coroutine.
     IEnumerator delayedSave(string screenShotPath)
     {
-        // Checks every 0.05 s; if the capture never produces the file, the loop keeps waiting.
-        while (!File.Exists(screenShotPath))
-        {
-            yield return new WaitForSeconds(.05f);
-        }
-
-        // Waits half a second more so the file has finished being written, not just created.
-        yield return new WaitForSeconds(.5f);
+        bool captured = false;
+        yield return StartCoroutine(WaitForCapture(screenShotPath, ok => captured = ok));
+        if (!captured)
+        {
+            EndCapture();
+            ShowErrorAlert(CaptureFailedTitle, CaptureFailedMessage);
+            yield break;
+        }
 
         byte[] file = File.ReadAllBytes(screenShotPath);
         Texture2D tex = new Texture2D(2, 2);//this is just so that the image isn't too small
-        tex.LoadImage(file);
+        // A file that does not decode as an image is treated like a capture that never finished.
+        if (!tex.LoadImage(file))
+        {
+            Destroy(tex);
+            EndCapture();
+            ShowErrorAlert(CaptureFailedTitle, CaptureFailedMessage);
+            yield break;
+        }
         var rect = new Rect(0, 0, tex.width, tex.height);
         // cache the last screenshot into a sprite we could use later for something like sharing the message or save the screenshot
         var sp = Sprite.Create(tex, rect, new Vector2(.5f, .5f));
@@ -75,29 +179,37 @@
         if (lastShot) { Destroy(lastShot.texture); Destroy(lastShot); }
         lastShot = sp;
         shotimage.sprite = sp;
-        // SaveImage copies the screenshot file on disk, not this sprite.
-        SaveImage();
-    }
-
+        // SaveImageAndroid copies the screenshot file on disk, not this sprite. The capture stays
+        // in progress until the copy is done, so a new capture cannot delete the file first.
+        yield return StartCoroutine(SaveImageAndroid());
+        EndCapture();
+    }
+
+    /// <summary>
+    /// Captures the screen and hands the image to a share chooser. Ignored while another capture
+    /// runs.
+    /// </summary>
     public void ShareScreenshotWithText(string text)
     {
-        var screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
-        if (File.Exists(screenShotPath))
-            File.Delete(screenShotPath);
-        ScreenCapture.CaptureScreenshot(ScreenshotName);
+        var screenShotPath = CapturePath();
+        if (!BeginCapture(screenShotPath))
+            return;
         StartCoroutine(delayedShare(screenShotPath, text));
     }
 
     IEnumerator delayedShare(string screenShotPath, string text)
     {
-        // Waits for the file to exist, then half a second more, as delayedSave does, so the PNG is
-        // complete before it is shared.
-        while (!File.Exists(screenShotPath))
-        {
-            yield return new WaitForSeconds(.05f);
-        }
-
-        yield return new WaitForSeconds(.5f);
+        // Waits until the PNG is complete, as delayedSave does, before it is shared.
+        bool captured = false;
+        yield return StartCoroutine(WaitForCapture(screenShotPath, ok => captured = ok));
+        // Released before Share so that an exception from the Java side cannot leave captures
+        // blocked; the chooser reads the file through its content URI afterwards.
+        EndCapture();
+        if (!captured)
+        {
+            ShowErrorAlert(CaptureFailedTitle, CaptureFailedMessage);
+            yield break;
+        }
 
         Share(text, screenShotPath, string.Empty, string.Empty);
     }
@@ -207,6 +319,24 @@
     {
         // Screenshot
         yield return new WaitForEndOfFrame();
+        // Every failure in the copy is reported here instead of being thrown, so delayedSave,
+        // which waits on this coroutine, always resumes and releases the capture.
+        try
+        {
+            CopyToGallery();
+        }
+        catch (Exception)
+        {
+            ShowErrorAlert(CaptureFailedTitle, SaveFailedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Copies the private capture into the public media folder, records LastSavePath once the
+    /// copy exists and asks the media scanner to index it. Throws on any failure.
+    /// </summary>
+    private void CopyToGallery()
+    {
         // The folder path comes from the Java plugin.
         String myFolderLocation = GetSavePath("Unpacked2018");
         // Save screenshot
@@ -215,17 +345,18 @@
         // matters because File.Copy throws if the target already exists.
         String timestamp = System.DateTime.Now.ToString("yyyyMMddHHmmssffff");
         String myScreenshotLocation = myFolderLocation + myFilename + timestamp + ".png";
-        // Recorded before the copy, so OpenGallery uses this path even if the copy below throws.
-        LastSavePath = myScreenshotLocation;
         if (!System.IO.Directory.Exists(myFolderLocation))
         {
             System.IO.Directory.CreateDirectory(myFolderLocation);
         }
 
-        var screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
+        var screenShotPath = CapturePath();
         // Copies rather than moves the file, so the private screenshot stays available for
         // sharing.
         System.IO.File.Copy(screenShotPath, myScreenshotLocation);
+        // Recorded only once the copy exists, so OpenGallery never opens a file that was not
+        // written; a failed save leaves the previous path in place.
+        LastSavePath = myScreenshotLocation;
 
         AndroidJavaClass classPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject objActivity = classPlayer.GetStatic<AndroidJavaObject>("currentActivity");
@@ -276,7 +407,7 @@
 
     public void OpenGallery()
     {
-        // LastSavePath keeps its initial value until a save has run.
+        // LastSavePath keeps its initial value until a save has copied a file.
         debugtext.text = LastSavePath;
         OpenNativeGallery(LastSavePath);
     }
